Clearing a list inside a transaction only works if the caller enlists the change first and empties the list second, because the transaction item copies the list when it is enlisted. Today a comment is the only thing stating that order, and a caller who reverses it records an empty list without any error. Callers need a way to clear a generic or a non-generic list transactionally that cannot get the order wrong. Existing enlist calls must keep working unchanged.

The non-generic EnlistListItem builds a ListTransactionItem, sets its hints and records it. As its comment says, for Clear the item copies the list at that very moment, so the caller has to enlist before clearing. Nothing in the signature expresses this: the method takes the list, a change type, two values and an index, and it leaves the actual mutation to the caller. The dependency on order is therefore a rule that every caller has to know.

Take an IList holding "a", "b" and "c". If the caller runs Clear on it and then calls EnlistListItem with ListChangeTypes.Clear, the item copies a list whose Count is already 0. The recorded transaction then has no elements to bring back, so undo probably leaves the list empty. No exception points at the mistake. With one operation that does both steps, the item is built while Count is still 3, and only afterwards does Count drop to 0.

I want that operation to sit on top of EnlistListItem. Making EnlistListItem clear the list itself would break callers that depend on its purely recording role. Checking inside it for an already empty list would not help either, because enlisting the clear of a list that really was empty looks exactly the same. So EnlistAndClear and EnlistAndClearUntyped delegate to the existing methods and then call Clear, and the existing signatures and bodies stay as they are.

The two operations need different names. A List of strings converts both to IList of T and to the non-generic IList, and neither conversion is better than the other. EnlistListItem also has typed old and new values among its arguments, which let the compiler choose, but a clear has no such values. Two overloads with the same name would make the most common call ambiguous. I give the short name to the generic form, since that is what most callers should use, and mark the other one as untyped.

A clear has no single old or new value and no meaningful position, so I pass default(T) or null for the values and 0 for the index. Neither transaction item should need them for this change type, but that still has to be checked, along with whether the generic item copies its elements the way the non-generic one does. An empty list returns early: nothing is recorded and Clear is not called, because there is nothing to undo. If Clear throws, for example on a read-only list, the exception reaches the caller after the item has been recorded, which is also what happens when both steps are written by hand in the right order.

A test should clear a three-element list through each operation, then check that the list is empty, that exactly one item was recorded with the given hints, and that undo restores "a", "b" and "c" in order. Another should pass an empty list and expect no recorded item. A call on a variable declared as List of string should also be compiled, since that is the case that would be ambiguous under a shared name. The class summary and the comment about ordering should mention the combined operation, so that someone reading the rule also finds the way to avoid it.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>
-	/// Extension methods on the <see cref="ITransactionRecruiter"/> for adding list items.
+	/// Extension methods on the <see cref="ITransactionRecruiter"/> for adding list items,
+	/// and for clearing a list together with the transaction item that records it.
 	/// </summary>
 	public static class ListTransactionRecruiterExtensions
 	{
@@ -32,6 +33,26 @@
 		}
 
 		/// <summary>
+		/// Enlists the clearing of an IList&lt;&gt; in the transaction recruiter and then clears the list.
+		/// An empty list is left alone and nothing is enlisted for it.
+		/// </summary>
+		/// <typeparam name="T">Type of the object to transact.</typeparam>
+		/// <param name="recruiter">The transaction recruiter.</param>
+		/// <param name="targetElement">The element to which the transaction item belongs.</param>
+		/// <param name="transactedList">The list to clear.</param>
+		/// <param name="hints">Transaction hints for the field item.</param>
+		public static void EnlistAndClear<T>(this ITransactionRecruiter recruiter, Element targetElement, IList<T> transactedList, TransactionHints hints = TransactionHints.None)
+		{
+			if (transactedList.Count == 0)
+			{
+				return;
+			}
+			// The list must still hold its elements when the item is created.
+			recruiter.EnlistListItem(targetElement, transactedList, ListChangeTypes.Clear, default(T), default(T), 0, hints);
+			transactedList.Clear();
+		}
+
+		/// <summary>
 		/// An extension method on the transaction recruiter adding an ListTransactionItem for an IList to the transaction recruiter.
 		/// </summary>
 		/// <param name="recruiter">The transaction recruiter.</param>
@@ -45,10 +66,30 @@
 		public static void EnlistListItem(this ITransactionRecruiter recruiter, Element targetElement, IList transactedList, ListChangeTypes changeType, object oldValue, object newValue, int index, TransactionHints hints = TransactionHints.None)
 		{
 			// A non-generic IList uses ListTransactionItem. For Clear it copies the list right
-			// here, so enlist before clearing.
+			// here, so enlist before clearing, or let EnlistAndClearUntyped do both.
 			ListTransactionItem newTransactionItem = new ListTransactionItem(targetElement, transactedList, changeType, oldValue, newValue, index);
 			newTransactionItem.Hints = hints;
 			recruiter.RecordTransaction(newTransactionItem);
 		}
+
+		/// <summary>
+		/// Enlists the clearing of a non-generic IList in the transaction recruiter and then clears the list.
+		/// An empty list is left alone and nothing is enlisted for it.
+		/// </summary>
+		/// <param name="recruiter">The transaction recruiter.</param>
+		/// <param name="targetElement">The element to which the transaction item belongs.</param>
+		/// <param name="transactedList">The list to clear.</param>
+		/// <param name="hints">Transaction hints for the field item.</param>
+		public static void EnlistAndClearUntyped(this ITransactionRecruiter recruiter, Element targetElement, IList transactedList, TransactionHints hints = TransactionHints.None)
+		{
+			// Not an overload of EnlistAndClear: a List<T> is both IList<T> and IList, so the
+			// call would be ambiguous.
+			if (transactedList.Count == 0)
+			{
+				return;
+			}
+			recruiter.EnlistListItem(targetElement, transactedList, ListChangeTypes.Clear, null, null, 0, hints);
+			transactedList.Clear();
+		}
 	}
 }
